The flower domino's shot can't be tuned. The push force, the spin and the delay before gravity returns are fixed numbers inside the click handling. Level designers can't make one flower domino fly harder, spin less or hang longer without changing code for every instance. Each flower domino should expose these shot settings in the inspector. The defaults must keep today's shot unchanged.

When the floating domino is clicked, the shot is built from two local values. `shootForce` is 1800 and `gravityDelay` is 0.01. The force goes along `shootDirection`. The torque is the same force times a literal 10, about the horizontal axis across the shot. `DelayedRemoveFloating(gravityDelay)` then brings gravity back. The comments state 1800 and 18000 outright. So every flower domino in every level flies the same way, and changing any of it means editing the method. That is awkward for a component whose whole job is this one shot.

I want three public fields that Unity serializes, each with a tooltip: `shotForce` (1800), `shotTorqueFactor` (10) and `gravityReturnDelay` (0.01). I keep the torque as a factor of the force instead of an absolute torque value. The present code couples them that way (`shootForce * 10`), so a designer who raises the force also gets proportionally more spin, as today. A separate torque number would also be possible, but it would let the two drift apart for no clear gain. The 0.5 vertical lift in the aiming code stays as it is. It belongs to aiming, not to the strength of the shot.

The click handling keeps its local names, so the rest of the block reads as before. Only their sources change. `shootForce` becomes `Mathf.Max(0f, shotForce)` and `gravityDelay` becomes `Mathf.Max(0f, gravityReturnDelay)`. The torque multiplies by `shotTorqueFactor` instead of 10. A negative force would fire the domino away from the flower, so I clamp it at zero. A negative delay is clamped too, though `WaitForSeconds` would tolerate it. The torque factor is not clamped: a negative factor simply reverses the spin, which is a legitimate effect. The attack check and the `AttackAndKill` coroutine don't change. The comments that quote 1800, 18000 and 0.01 as fixed facts have to change to say these are defaults. That includes the summary at the top of the file.

Examples. With the defaults, the shot is force 1800, torque 18000, and gravity returns after 0.01, both now and after the change. With `shotForce` at 2400 on one domino, the new code pushes with 2400 and spins with 24000. Today there is no way to reach that without affecting every flower domino. With `gravityReturnDelay` at -0.5, the delay becomes 0 and gravity returns on the next frame rather than the domino staying afloat.

Callers that spawn the domino through the level helper as `DominoData_Flower` keep working and get the default shot. New public fields with initialisers don't affect that. A test should spawn one and assert the defaults are 1800, 10 and 0.01. It should also set `shotForce` and `gravityReturnDelay` to negative values and check that a click still leaves the domino with gravity restored, which probably needs a frame or two of waiting.

@@ -1,7 +1,8 @@
 /*
  * A floating domino aimed at the nearest flower. HandleToppling floats it, picks the flower and
- * fixes the shoot direction once. A click then shoots the domino along that direction, and gravity
- * returns 0.01 later. If the flower is attacking at the moment of the click, the domino is also
+ * fixes the shoot direction once. A click then shoots the domino along that direction with a force
+ * and torque that can be tuned in the inspector, and gravity returns after a tunable delay (0.01 by
+ * default). If the flower is attacking at the moment of the click, the domino is also
  * destroyed and the game ends. SwitchParticleEffectColor toggles the effect between yellow and red
  * and sets safelyClickable to match 0.4 later.
  */
@@ -15,6 +16,15 @@
     protected Vector3 shootDirection;
 
     protected bool safelyClickable;
+
+    // Shot tuning, editable per domino in the inspector. The defaults give force 1800,
+    // torque ten times the force (18000) and gravity back after 0.01.
+    [Tooltip("Force applied along the shoot direction when the domino is clicked. Negative values count as 0.")]
+    public float shotForce = 1800f;
+    [Tooltip("Torque applied on click, as a multiple of the shot force. Negative values reverse the spin.")]
+    public float shotTorqueFactor = 10f;
+    [Tooltip("Seconds after the click before gravity returns. Keep it short so the shot acts first. Negative values count as 0.")]
+    public float gravityReturnDelay = 0.01f;
 
 
     protected override void Awake()
@@ -141,10 +151,11 @@
                         if (PersistentSingleton<MenuController>.inst != null)	//if moblin version
                             PersistentSingleton<MenuController>.inst.PlaySound(PersistentSingleton<GameController>.inst.clickSound);
 
-                        // The shot uses force 1800 and torque 18000, about a horizontal axis at
-                        // right angles to the shot.
-                        float shootForce = 1800;
-                        float gravityDelay = 0.01f;
+                        // The shot uses force shotForce and torque shotForce * shotTorqueFactor
+                        // (1800 and 18000 by default), about a horizontal axis at right angles to
+                        // the shot.
+                        float shootForce = Mathf.Max(0f, shotForce);
+                        float gravityDelay = Mathf.Max(0f, gravityReturnDelay);
 
 						// The attack check does not stop the shot. The coroutine runs alongside
 						// it.
@@ -157,9 +168,9 @@
 
                         //make the domino 'fall' to the ground
                         Vector3 torqueAxis = Vector3.Cross(Vector3.up, shootDirection.normalized);
-                        rayHit.rigidbody.AddTorque(torqueAxis * shootForce * 10);
+                        rayHit.rigidbody.AddTorque(torqueAxis * shootForce * shotTorqueFactor);
 
-                        // Gravity returns only 0.01 later, so the shot acts first.
+                        // Gravity returns only gravityDelay later (0.01 by default), so the shot acts first.
                         StartCoroutine(DelayedRemoveFloating(gravityDelay));
                     }
                 }
